While the workspace is locked for an editation, a call to Flush or a report of proceeding still goes out at once. Subscribers can therefore be told the components are finished while the source is only half written. Any state reported under the lock should reach subscribers when the lock is released, and only the latest one, describing how things stand at that moment. A solution being loaded or closed should still be announced immediately, and a state left waiting from before it must not be told afterwards. Reports made without a lock should behave as they do today.

The class comment promises that the workspace is locked while Services writes edits and that Flush tells the state after them. The code doesn't keep that promise. Flush picks ComponentsFinished or TypeSystemStopped from Services.TerminationError and never looks at IsLocked, and Proceeding picks its event from its typeSystem argument and never looks at it either. Lock only stores the flag and raises Locked. The order is right only if every caller happens to wait for the release before reporting.

That matters because the workspace acts on these events. I know that IDERoutines checks both IsLocked and its own active state before it goes on with something, so it probably treats the finished event as leave to become active. If that event arrives under the lock, the workspace can change state while the writing is still going on, and nothing tells it again on release, because Lock(false) raises nothing.

Take Lock(true), Proceeding(false), Flush(), Lock(false) with TerminationError null. Today subscribers get Locked, ComponentsProceeding and ComponentsFinished, the last two with IsLocked still true, and then silence on release. With the change they get Locked, and on release a single ComponentsFinished with IsLocked already false. Without a lock, Proceeding(false) followed by Flush() gives ComponentsProceeding and then ComponentsFinished in both versions, since the report goes straight through.

I considered having Flush return early when locked, but that loses the state altogether if nobody reports again after the release. Queueing everything would replay proceeding and finished events for work that is already over, and the workspace would flicker through them. What a subscriber needs after the edits is where things stand, so I keep one held state and let a newer one replace it. If the last report under the lock is a proceeding one, that is what the release tells, which is right because no outcome has followed it yet.

What I hold is the act of telling, not the event chosen at the time. The choice between finished and stopped is then made on release. If Flush runs under the lock while TerminationError is null and Services terminates before the release, subscribers get TypeSystemStopped and not a stale ComponentsFinished. It also means that handlers attached or detached in the meantime are respected, because the event is read when it is raised.

Solution changes need separate care. SolutionChange stays immediate, since IsSolutionLoaded changes at that moment and the two should agree. A state held from before belongs to the former solution, though. If it survived a close, the release would announce finished components for a solution that is gone, right after the workspace had been told to go inactive. So SolutionLoaded drops the held state first. For a load under the lock, the Flush that ends the method then holds a fresh one, so the state after the load is still told on release.

In Lock, the flag has to be cleared before the held state is told, otherwise handlers would still see IsLocked as true and a Flush from one of them would be held with no release to come. The held field is emptied before the call as well, so a handler that takes the lock again can't have its own held state wiped or the old one told twice. One consequence is that Lock(false) can now run subscribers, and an exception from one of them would surface there. It still has to be checked that Services copes with that where it releases the lock. A Flush made after the release still reports as before, so a caller that flushes both under the lock and after it gets two outcomes, as it does now.

Tests should pin that nothing but Locked arrives between lock and release, that only the latest state is told and with IsLocked false, and that a termination during the lock yields TypeSystemStopped. They should also cover closing a solution under the lock, where SolutionChange comes at once and the release stays silent, and an unlock with nothing held, which must raise nothing.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// State of the IDE and of the type system, for the workspace. Changes are handled as Visual Studio
-    /// reports them (ElementEventManager), so nothing waits: the workspace is locked while Services
-    /// writes edits, and Flush tells the state after them.
+    /// reports them (ElementEventManager), so no change waits. The workspace is locked while Services
+    /// writes edits; a state reported in that time is held, and the last one is told when the lock
+    /// is released.
     /// </summary>
     public static class VSEventManager
     {
@@ -21,6 +22,11 @@
         /// </summary>
         public static bool IsLocked { get; private set; }
 
+        /// <summary>
+        /// Tells the last state reported while locked. Null when no state is held.
+        /// </summary>
+        private static Action _heldState;
+
         public static string TypeSystemStoppedDescription
         {
             get { return Services.TerminationError == null ? null : Services.TerminationError.Message; }
@@ -28,8 +34,14 @@
 
         /// <summary>
         /// Reports the type system stopped when Services terminated, else the components finished.
+        /// While locked, the report waits for the release and tells what holds by then.
         /// </summary>
         public static void Flush()
+        {
+            report(tellOutcome);
+        }
+
+        private static void tellOutcome()
         {
             var state = Services.TerminationError == null ? ComponentsFinished : TypeSystemStopped;
             if (state != null)
@@ -38,9 +50,11 @@
 
         /// <summary>
         /// Reports a solution loaded, then the state after it, or a solution closed.
+        /// The change is told even while locked, and a state held from before it is dropped.
         /// </summary>
         internal static void SolutionLoaded(bool loaded)
         {
+            _heldState = null;
             IsSolutionLoaded = loaded;
             if (SolutionChange != null)
                 SolutionChange();
@@ -53,16 +67,44 @@
         /// </summary>
         internal static void Proceeding(bool typeSystem)
         {
+            report(() => tellProceeding(typeSystem));
+        }
+
+        private static void tellProceeding(bool typeSystem)
+        {
             var state = typeSystem ? TypeSystemProceeding : ComponentsProceeding;
             if (state != null)
                 state();
         }
 
+        /// <summary>
+        /// Tells a state at once, or while locked holds it in place of one held before.
+        /// </summary>
+        private static void report(Action tell)
+        {
+            if (IsLocked)
+                _heldState = tell;
+            else
+                tell();
+        }
+
+        /// <summary>
+        /// Reports the workspace locked, or on the release tells the state held meanwhile.
+        /// </summary>
         internal static void Lock(bool locked)
         {
             IsLocked = locked;
-            if (locked && Locked != null)
-                Locked();
+            if (locked)
+            {
+                if (Locked != null)
+                    Locked();
+                return;
+            }
+
+            var held = _heldState;
+            _heldState = null;
+            if (held != null)
+                held();
         }
 
         public static void StartTypeSystem()
